Disposing the forwarding A&E client always disposes the client it wraps as well. That is right when the wrapper is the only user of the inner client, but it makes it impossible to put a short-lived wrapper around a client that somebody else owns and still needs. Let whoever creates the wrapper say that the inner client is not its to release, and let that choice be read back from the wrapper. Disposing such a wrapper must still detach it from the inner client's events. Existing construction must keep disposing the inner client as it does today.

On an explicit dispose, the present code first calls UnhookInnerClientEvents and then DisposeInnerClient, with nothing between them but the order. DisposeInnerClient casts InnerClient to IDisposable and disposes it if the cast succeeds. So the only thing that decides whether the wrapped client survives is whether it happens to implement IDisposable. The party that creates the wrapper has no say, because the constructor takes just the inner client.

That fits a chain where each layer is built around a fresh client and the outermost one is released at the end. ComSecurityInitializingEasyAEClient and PSBoxingEasyAEClient both derive from this class, and such layers are probably stacked in exactly that way. It does not fit a client shared between a long-lived owner and a temporary wrapper. There, the only way to keep the shared client alive is never to dispose the wrapper, and then its event handlers stay attached.

Take a client C that implements IDisposable and a wrapper W made with new ForwardingEasyAEClient(C). Under the present lines W.Dispose() unhooks the two handlers and then disposes C. Under the new lines the same call gives the same result, because the one-argument constructor passes true for ownership. With new ForwardingEasyAEClient(C, false), W.Dispose() unhooks the handlers and stops, so C stays usable for its owner.

I prefer a second constructor to an optional parameter on the existing one. Derived classes and any code that finds the constructor by its signature keep working against the one-argument form, and the default is written down in one place as the value handed on. The new constructor stores the ownership first and then assigns InnerClient through its setter, as the comment there requires, so the events are hooked in the same way for both forms.

The choice is exposed as OwnsInnerClient, readable by anyone and settable by derived classes. A derived class can probably replace the inner client later, and the replacement need not have the same owner as the first one. For that reason the value is consulted at disposal time and applies to whichever client is in place then. Anyone who replaces a client across an ownership boundary has to set both, which the protected setter allows.

The check could go inside DisposeInnerClient, but that method is virtual. An override that does its own releasing would then have to repeat the test, and forgetting it would dispose a client that belongs to someone else. Testing in InnerDispose, around the call, covers overrides of DisposeInnerClient without asking anything of them. DisposeInnerClient keeps its plain meaning, which is to release the client, and its documentation should say that it is reached on disposal only when the client is owned.

Unhooking must not depend on ownership. If anything it matters more for a client that is not owned, since that client outlives the wrapper. Its events would go on referencing the wrapper, keep it from being collected and keep calling into it after disposal. So UnhookInnerClientEvents stays unconditional and comes first. The finalizer path needs no new rule either, because both steps already sit under the disposing test.

A mixed chain behaves sensibly without further work. Suppose A owns B, and B wraps C without owning it. Disposing A disposes B, B detaches from C, and the release ends there. This does alter what the comment in GetService promises: a request for IDisposable still returns the wrapper, but disposing it no longer always releases the whole chain, only the part down to the first client that is not owned. The comment in Dispose makes a similar flat claim about releasing the inner client, so both need rewording.

One limit deserves to be plain. Event subscriptions made through a wrapper that does not own its client are not cancelled when the wrapper goes away, because the wrapper does nothing on disposal beyond detaching its own handlers. Calling UnsubscribeAllEvents there would be wrong, as it could well drop the owner's subscriptions too. A user who wants them gone should unsubscribe before disposing the wrapper, and the owner's own disposal presumably deals with whatever is left.

Tests should use a fake inner client that counts disposals and exposes its events. With the one-argument constructor, and with true passed explicitly, one Dispose gives a count of 1 and OwnsInnerClient reads true. With false the count stays 0, and a Notification or EventingFailure raised by the fake afterwards does not reach handlers on the wrapper. A further case should override DisposeInnerClient in a small derived class and confirm that it is not called when ownership is false. The chain of A, B and C completes the set, with B disposed and C left alone.

@@ -28,11 +28,23 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The inner client is owned, and is disposed of together with this object.
         /// </summary>
         /// <param name="innerClient">Inner client to use.</param>
         public ForwardingEasyAEClient([NotNull] IEasyAEClient innerClient)
-        {
+            : this(innerClient, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that specifies the ownership of the inner client.
+        /// </summary>
+        /// <param name="innerClient">Inner client to use.</param>
+        /// <param name="ownsInnerClient">Indicates whether the inner client is disposed of together with this object
+        /// (<c>true</c>), or is left for its owner to release (<c>false</c>).</param>
+        public ForwardingEasyAEClient([NotNull] IEasyAEClient innerClient, bool ownsInnerClient)
+        {
+            OwnsInnerClient = ownsInnerClient;
             // Goes through the property setter so the inner client's EventingFailure and
             // Notification events are hooked from construction on.
             InnerClient = innerClient;
@@ -76,6 +88,18 @@
         }
 
         /// <summary>
+        /// Determines whether the inner client is disposed of together with this object.
+        /// </summary>
+        /// <remarks>
+        /// Consulted when this object is disposed, and applies to whichever inner client is in place at
+        /// that time. When <c>false</c>, the event handlers are still removed from the inner client, but
+        /// the client itself stays usable, and its owner is responsible for releasing it.
+        /// </remarks>
+        [Description("Determines whether the inner client is disposed of together with this object.")]
+        [DisplayName("Owns Inner Client")]
+        public bool OwnsInnerClient { get; protected set; }
+
+        /// <summary>
         /// Raised for every OPC event subscribed to by the <see cref="SubscribeEvents" /> method. This method can be called whether this is
         /// a refresh or standard event notification.
         /// </summary>
@@ -100,8 +124,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases the inner client and removes the handlers, then suppresses the finalizer
-            // because nothing remains for it to do.
+            // Removes the handlers and releases the inner client if it is owned, then suppresses
+            // the finalizer because nothing remains for it to do.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -241,6 +265,10 @@
         /// <summary>
         /// Releases the inner client.
         /// </summary>
+        /// <remarks>
+        /// Disposal of this object calls this method only when <see cref="OwnsInnerClient" /> is
+        /// <c>true</c>, so overrides do not have to check the ownership themselves.
+        /// </remarks>
         protected virtual void DisposeInnerClient()
         {
             (InnerClient as IDisposable)?.Dispose();
@@ -252,8 +280,9 @@
         [CanBeNull]
         protected virtual object GetService([NotNull] Type serviceType)
         {
-            // Requests for IDisposable or IEasyAEClient return this wrapper so callers release or
-            // use the whole chain; anything else is delegated to the inner client.
+            // Requests for IDisposable or IEasyAEClient return this wrapper so callers use the whole
+            // chain, and release it down to the first client that is not owned; anything else is
+            // delegated to the inner client.
             if (serviceType == typeof(IDisposable)) // There is no other way to obtain one than Dispose - so return self.
                 return this;
             if (serviceType == typeof(IEasyAEClient))
@@ -294,9 +323,13 @@
             if (disposing)
             {
                 // Unhook before disposing so the inner client cannot raise into this wrapper while
-                // it is being torn down.
+                // it is being torn down. A client that is not owned is unhooked as well: it lives
+                // on, and would otherwise keep this wrapper referenced and keep raising into it.
                 UnhookInnerClientEvents();
-                DisposeInnerClient();
+                // The ownership is checked here rather than in DisposeInnerClient, so that
+                // overrides of that method need not repeat the check.
+                if (OwnsInnerClient)
+                    DisposeInnerClient();
             }
         }
 
